A lock command can address several device keys at once, but it holds only one locking mode, and that mode is applied to every key. A caller who wants one key locked and another unlocked has to send separate commands. Let a single command give an individual key a mode of its own, with the command's mode still holding for all other keys, and have the changes the command reports follow that. Code that processes a command should be able to ask which mode holds for a key and whether any key departs from the common one. Existing callers must see no difference.

The command keeps its keys in DeviceKeys, a public list that the constructor starts with the one path it is given. The mode is a single nullable property, Mode, with a private setter. AllChanges brings the two together: it walks the list and builds one LockingChange per key, each with Mode ?? LockingType.Unlocked. The key varies from one entry to the next, but the mode never does.

That is the gap. The list invites a caller to put more keys into the command, and CrcBlock does so through DeviceKeys.Add, yet there is no way to say that one of those keys should end up in a different state. The shape of AllChanges already allows for it, because every LockingChange carries its own mode. Only the source of that mode is too narrow.

Take a command built for LOCK01/KEY01 with no mode, to which LOCK01/KEY02 is then added. Under the present lines AllChanges gives one set with two changes, both Unlocked. If the caller wants KEY02 in some other mode M, passing M to the constructor turns both changes into M. With a mode recorded for KEY02 alone, the same command gives KEY01 as Unlocked and KEY02 as M, still in one set and in list order.

I keep the modes in a private dictionary beside the list, filled through SetKeyMode. The obvious alternative is to turn DeviceKeys into a list of key and mode pairs, but the Nota handler iterates it as plain keys and CrcBlock adds plain strings, so that would break both. Another constructor parameter would also work, but this command is already filled in after construction, and a method fits that habit better than an eighth parameter on a long constructor.

AllChanges could also yield a second set for the keys that differ, since it returns a sequence of sets. I prefer to stay with one. Its comment promises one set, and the Flexa handler aggregates the sets into a dictionary, so a split would bring in questions of order and precedence that the feature does not need. A key has one effective mode, and it belongs in the change for that key.

The rule for the effective mode should live in one place, so GetKeyMode answers it: the key's own mode if there is one, otherwise Mode. It returns a nullable value because Mode itself may be null, and AllChanges goes on applying the Unlocked fallback as it does now. If nobody calls SetKeyMode the dictionary is empty, GetKeyMode returns Mode for every key, and the expression in AllChanges comes to exactly what it is today.

Null needs some care. The constructor comment says a null path is still added as a null entry, so AllChanges can meet a null key, and a dictionary lookup with null throws. GetKeyMode therefore tests for null before the lookup and falls through to Mode, which leaves such a command with the mode it gets now. SetKeyMode is different: a mode for no key means nothing, so the ArgumentNullException from the dictionary is the right answer. I write to the dictionary before touching the list, so a refused call leaves no stray null entry behind.

SetKeyMode adds the key to DeviceKeys when it is missing, because a recorded mode for a key that never appears in the changes would be a silent mistake. When the key is already there, the constructor's path included, only its mode is replaced and no duplicate entry appears. A caller may still add the same string twice through the list, and then both entries report the same mode. If a key is taken out of the list its recorded mode has no effect, since AllChanges and the new check both start from DeviceKeys; adding the key again brings that mode back into force.

Not every handler reads AllChanges. The Nota one walks DeviceKeys and writes the bytes of Mode, so it will not honour a key's own mode until it asks GetKeyMode instead. That belongs in the handler, but the command should at least make the situation detectable. HasDifferingModes is true when some key's effective mode is not equal to Mode. It compares the nullable values directly, so an explicit Unlocked beside a null Mode counts as differing. That is the cautious answer, because the fallback to Unlocked is a choice of AllChanges and other code may treat a missing mode differently.

The comments have to move with the behaviour. The one on Mode must say that it holds only for keys without their own, and the one on AllChanges currently says a key is unlocked when it has no mode, which has to become unlocked when neither the key nor the command has one. The text on DeviceKeys also speaks only of keys to retrieve, so I take the chance to say which mode a plainly added key gets.

A test should first pin the unchanged case: a path and a mode through the constructor, a second key through DeviceKeys.Add, both changes with that mode, and HasDifferingModes false. Next comes the mixed case from the example, with the order of the changes checked. Then a repeated SetKeyMode on one key, which must leave a single entry with the last mode, and a SetKeyMode on the constructor's path, which must leave Mode itself alone. Finally, a null key must throw and leave DeviceKeys as it was, while GetKeyMode with null must return Mode.

@@ -9,8 +9,17 @@
     /// <summary>
     /// Command to set up the device programming locking
     /// </summary>
+    /// <remarks>
+    /// One command can address several device keys. They share <see cref="Mode"/>, except for the
+    /// keys that were given a mode of their own with <see cref="SetKeyMode"/>.
+    /// </remarks>
     public class SetLockConfigCommand : Command
     {
+        /// <summary>
+        /// The modes of the device keys that do not follow the mode of the command
+        /// </summary>
+        private readonly Dictionary<string, LockingType> keyModes;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,6 +45,8 @@
             // path is still added as a null entry.
             this.DeviceKeys = new List<string>();
             this.DeviceKeys.Add(path);
+            // No key has a mode of its own at first, so Mode holds for the whole list.
+            this.keyModes = new Dictionary<string, LockingType>();
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
         public string DeviceKey { get; private set; }
         
         /// <summary>
-        /// A list of device keys to retrieve
+        /// A list of device keys to retrieve or change. A key added here directly takes
+        /// <see cref="Mode"/>, unless <see cref="SetKeyMode"/> gives it another one.
         /// </summary>
         public List<string> DeviceKeys { get; private set; }
 
@@ -54,7 +66,7 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Gets the locking type
+        /// Gets the locking type for all device keys that have no mode of their own
         /// </summary>
         public LockingType? Mode { get; private set; }
 
@@ -79,19 +91,60 @@
         public bool ReadSingleKeys { get; private set; }
 
         /// <summary>
+        /// Indicates if at least one of the device keys takes another mode than <see cref="Mode"/>.
+        /// Code that writes a single mode for the whole command can check this first.
+        /// </summary>
+        public bool HasDifferingModes => this.DeviceKeys.Any(key => this.GetKeyMode(key) != this.Mode);
+
+        /// <summary>
+        /// Gives a device key a mode of its own, which takes precedence over <see cref="Mode"/>.
+        /// The key is added to <see cref="DeviceKeys"/> if it is not there yet; a mode it was
+        /// given before is replaced.
+        /// </summary>
+        /// <param name="key">LOCK01/KEY01</param>
+        /// <param name="mode">The mode for this key only</param>
+        /// <exception cref="ArgumentNullException">The key is null</exception>
+        public void SetKeyMode(string key, LockingType mode)
+        {
+            // The dictionary refuses a null key. It comes first so that the list stays as it was then.
+            this.keyModes[key] = mode;
+
+            if (!this.DeviceKeys.Contains(key))
+            {
+                this.DeviceKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode that holds for a device key: its own one, or else <see cref="Mode"/>
+        /// </summary>
+        /// <param name="key">LOCK01/KEY01</param>
+        public LockingType? GetKeyMode(string key)
+        {
+            // The list may hold a null entry, which can never have a mode of its own.
+            LockingType ownMode;
+            if (key != null && this.keyModes.TryGetValue(key, out ownMode))
+            {
+                return ownMode;
+            }
+
+            return this.Mode;
+        }
+
+        /// <summary>
         /// Unique id of the device whose locks change; null for the device the command is sent to.
         /// </summary>
         public string Target { get; set; }
 
         /// <summary>
-        /// The locking changes the command carries: one set, each of its keys with its mode
-        /// (unlocked when it has none).
+        /// The locking changes the command carries: one set, each of its keys with its own mode
+        /// or else the mode of the command (unlocked when there is neither).
         /// </summary>
         public IEnumerable<IEnumerable<LockingChange>> AllChanges
         {
             get
             {
-                yield return DeviceKeys.Select(key => new LockingChange(new LockableAttribute(key), Mode ?? LockingType.Unlocked)).ToList();
+                yield return DeviceKeys.Select(key => new LockingChange(new LockableAttribute(key), GetKeyMode(key) ?? LockingType.Unlocked)).ToList();
             }
         }
 
